Some skier sounds play when nothing has happened to cause them. A crash that recorded an impact speed plays its crash sound on CRASHING and again on FINISHEDCRASH. If a run ends while IsActive2 is true and the same object then goes through another start, the landing sound can play although nobody has landed. Going back to BEFORE_START from a moving status also leaves the ground loop running. Each crash should be heard at most once, a new start should not inherit movement state from the previous run, and a skier waiting to start should make no ground noise.

The crash sound is the clearest fault. CRASHING and FINISHEDCRASH share one case body, and that body calls mSoundCrashing.StartPlayback() whenever skier.ImpactSpeed is above zero. The header says these statuses are handled once, on the step the status changes, but a crash that moves from CRASHING to FINISHEDCRASH contains two such steps. Nothing in the case remembers that the sound has already been started.

Take a crash with an ImpactSpeed of 12. Under the present lines, the step into CRASHING finds 12 > 0 and starts the sound, and the step into FINISHEDCRASH finds the same and starts it again, assuming the recorded speed is not cleared in between. With the new lines the first step starts the sound and sets mCrashSoundPlayed, so the second step does nothing. With an ImpactSpeed of 0 both versions stay silent.

The simplest repair would be to play the sound only on CRASHING. I don't want that, because the shared case allows FINISHEDCRASH to arrive directly, and it also allows the impact speed to be recorded only by the time the second status appears. If the speed is 0 on CRASHING and 12 on FINISHEDCRASH, the sound plays today on the second step, and it should still do so. So I remember whether the sound has actually been started, and not merely which status came before. The flag is set only when playback begins.

The second fault is in the movement state. The landing sound depends on mMovementSoundActive differing from the current IsActive2 value, and the comment there says that a turn to false restarts the loop and plays the landing sound. That comparison makes sense only between consecutive moving steps. When the skier leaves the moving range, the remembered value belongs to a run that is over, and nothing ahead of the comparison clears it.

Suppose IsActive2 is true on the last moving step before a crash, and the object later enters STARTING with IsActive2 false. The present comparison sees true against false and treats it as a landing. With the new lines, the previous status is outside the moving range, so mMovementSoundActive is set to false first, the two values match, and no landing is announced. If IsActive2 is already true on that first step, the comparison still sees a change to true and takes the branch that stops the loop, and a later turn to false is a real landing.

SkierRun creates the object with its run and weather and keeps it as Follower. Whether that same instance lives through a restart still has to be checked. If a fresh one is built every time, the stale movement value does no harm and the reset costs nothing. The double crash sound does not depend on this at all, since it happens within a single crash.

I considered clearing the movement state in Stop() instead. Stop() is public, though, and could be called while the skier is still in a moving status, where dropping the value might swallow a genuine landing. Entry into the moving range is the point where a new run really begins, and mkLastStatus already holds what is needed to recognise it. The crash flag can be cleared at the same point, which lets a later crash be heard again. Steps that stay within STARTING to RACING skip this clearing of both values.

This means the range test is needed for two statuses, the current one and the previous one. I move it into a small helper, IsMovingStatus, with the same inclusive bounds, so both questions rest on the same assumption about enum order. The comment on mkLastStatus has to change too, because the field no longer serves only status changes outside the racing range. One limit remains: a jump straight from RACING back to STARTING never leaves the range, so it is not seen as a new run.

The third gap is BEFORE_START, which has no case in the switch. Going there straight from a moving status therefore leaves the ground loop as it was, probably still audible while the skier waits. I add a case that calls StopPlayback on the ground movement group. I don't call Stop() there, because it probably does more than silence the loop, and a skier who is only waiting needs nothing else. After a crash or a finish Stop() has already run, so the extra call should be harmless. The case also clears the crash flag, since the earlier crash is over by then.

A test should pin down four things. CRASHING followed by FINISHEDCRASH with a positive impact speed starts the crash sound exactly once, and with the speed appearing only on the second status it still starts once. A second crash after a return to a moving status is heard again. Entering STARTING after a run that ended with IsActive2 true plays no landing sound, while a true to false turn during RACING still does. Finally, RACING followed by BEFORE_START stops the ground loop.

@@ -1,7 +1,9 @@
 /*
  * Drives a skier's sound groups from its race status. The ground-movement loop is chosen by
  * weather, follows speed from STARTING through RACING, and stops or restarts as IsActive2 changes.
- * Crash and stop statuses are handled once, on the step the status changes.
+ * Crash, stop and before-start statuses are handled on the step the status changes, and the crash
+ * sound plays at most once per crash. Movement state is reset whenever the skier enters the
+ * STARTING to RACING range, so nothing carries over from an earlier run.
  */
 using UnityEngine;
 using App.Core;
@@ -25,9 +27,15 @@
 		
 		/// <summary>
 		/// Status from the previous Update, used to act only on status changes outside the racing
-		/// range.
+		/// range and to notice when the skier enters that range.
 		/// </summary>
 		private SkierBase.SkierStatus mkLastStatus = SkierBase.SkierStatus.BEFORE_START;
+		
+		/// <summary>
+		/// True once the crash sound was started for the current crash. CRASHING and FINISHEDCRASH
+		/// can follow each other, and only one of them may start the sound.
+		/// </summary>
+		private bool mCrashSoundPlayed = false;
 		
 		public SkierSounds(SkierRun game, Magic.Game.Common.User.Weather iWeatherType) : base(game, iWeatherType)
 		{
@@ -77,14 +85,21 @@
 			base.Update(triggerFlagSound);
 			
 			SkierBase.SkierStatus lStatus = ((SkierBase)skier).GetStatus();
-			// Relies on enum order: every status from STARTING to RACING counts as moving.
-			if ((int)lStatus>=(int)SkierBase.SkierStatus.STARTING && (int)lStatus<=(int)SkierBase.SkierStatus.RACING)
+			if (IsMovingStatus(lStatus))
 			{
 				// Volume rises with speed up to 1 at speed 30, e.g. speed 15 gives 0.5.
 				float lMovementVolume = skier.GetSpeed() / 30.0f;
 				lMovementVolume = Mathf.Min(lMovementVolume, 1.0f);
 
 				mSoundGroundMovement.Volume = lMovementVolume;
+				
+				// Coming from outside the moving range starts a new run: a leftover movement state
+				// would be taken for a landing, and the next crash has to be heard again.
+				if (!IsMovingStatus(mkLastStatus))
+				{
+					mMovementSoundActive = false;
+					mCrashSoundPlayed = false;
+				}
 				
 				bool lMovementSoundActive = skier.IsActive2();
 				// When IsActive2 turns true the loop stops; when it turns false the loop restarts
@@ -121,16 +136,18 @@
 				case SkierBase.SkierStatus.FINISHEDCRASH:
 					Stop();
 					
-					// The crash sound only plays for crashes that recorded an impact speed.
-					if (skier.ImpactSpeed > 0f)
-					{
-						mSoundCrashing.StartPlayback();
-					}
+					PlayCrashSoundOnce();
 					break;
 				case SkierBase.SkierStatus.STOPPED:
 				case SkierBase.SkierStatus.FINISHED:
 					Stop();
 				   break;
+				case SkierBase.SkierStatus.BEFORE_START:
+					// Back at the start without a crash or stop status in between: the loop may
+					// still be playing.
+					mSoundGroundMovement.StopPlayback();
+					mCrashSoundPlayed = false;
+					break;
 				}
 			}
 			if (triggerFlagSound)
@@ -139,6 +156,28 @@
 			mkLastStatus = lStatus;
 		}
 		
+		/// <summary>
+		/// Relies on enum order: every status from STARTING to RACING counts as moving.
+		/// </summary>
+		private static bool IsMovingStatus(SkierBase.SkierStatus iStatus)
+		{
+			return (int)iStatus>=(int)SkierBase.SkierStatus.STARTING && (int)iStatus<=(int)SkierBase.SkierStatus.RACING;
+		}
+		
+		/// <summary>
+		/// Starts the crash sound unless it was already started for the current crash.
+		/// </summary>
+		private void PlayCrashSoundOnce()
+		{
+			// The crash sound only plays for crashes that recorded an impact speed. Without one the
+			// flag stays unset, so a speed recorded by the next crash status still counts.
+			if (!mCrashSoundPlayed && skier.ImpactSpeed > 0f)
+			{
+				mSoundCrashing.StartPlayback();
+				mCrashSoundPlayed = true;
+			}
+		}
+		
 
 	}
 }
